The port-list tests write the saved port name into the application's shared settings object and never put the old value back. Whatever one test stores is still there when the next test, or anything else in the same run, creates a form. Each test should leave the saved port name as it found it, including any value the form writes while it runs. The direct tests of the port-list loader also only cover a saved port that is missing from the list. The common case, where the saved port is plugged in, should be checked as well.

Today `SavePortName` gets the generated `Settings.Default` instance through reflection, casts it to `ApplicationSettingsBase` and assigns `settings["PortName"]`. That is all it does. The value lives on a process-wide singleton, so it outlives the test that set it. `Start_FillsPortBoxAndSelectsSavedPort` leaves the last port name in place. `ClickOnPortBox_ListsNewPortAndKeepsChosenOne` leaves an empty string. xUnit gives no order guarantee for these tests, so what each one starts from depends on which ran before it. That is a hidden coupling, and it is the sort that makes a test pass alone and fail in a full run.

There is a second source of leakage. `FormMain` probably writes the chosen port back into the same setting when it closes, because that is the usual reason for keeping a `PortName` setting. If so, disposing the form inside a test changes the shared value again, after the test's own assignment. Restoring the value only at the start of the next test would not help with that. The restore has to run after the form is gone.

I want setting the value and undoing it to be one step, so that no test can set it and forget the undo. The file already uses `using` blocks for `SerialLine` and for the form. The natural shape is for `SavePortName` to return an `IDisposable` that puts the previous value back. Before assigning, it reads `settings["PortName"]` into an `object previous`. A small private sealed class, `SettingRestorer`, holds the settings instance and that value and writes it back in `Dispose`. I keep the value typed as `object` so that I assign back exactly what the indexer handed out, with no conversion. I considered an xUnit class fixture or a constructor/`Dispose` pair on the test class instead. That would restore once per test, but it cannot choose the value per test, and it ties the cleanup to the class rather than to the statement that made the change. Returning the scope from the helper keeps each test readable: the saved port shows up in the same `using` stack as the serial lines and the form.

Ordering inside the stack matters. In the first test I write `using (SavePortName(ports[ports.Length - 1]))` directly above `using (var form = new FormMain())`, and in the second `using (SavePortName(""))` above the form. Nested `using` statements dispose from the innermost outward. So the form is disposed first, along with any write-back it makes on closing, and the restorer then overwrites that with the original value. Both stay inside the `SerialLine` blocks, so the virtual ports still exist for as long as the form is alive. That matches today's layout.

As an example, suppose the setting held "COM3" before the first test and the two lines come up as "/dev/ttyS10" and "/dev/ttyS11". Today the test stores "/dev/ttyS11", and after it finishes the setting still reads "/dev/ttyS11", or whatever the form wrote on close. With the scope in place, the test sees "/dev/ttyS11" while the form is open, and afterwards the setting reads "COM3" again. For the second test, a starting value of "COM3" is temporarily "" and then "COM3" once more. Today it would stay "".

This only restores the in-memory value. If the form also calls `Save()` on closing, the file on disk may have been written in the meantime. Because the restore happens after the form is disposed, the in-memory state that any later test sees is still the original. That is what matters for isolation inside one run, so I do not try to rewrite the persisted file.

The second gap is in the direct tests of `SerialPortHelper.SerialPortHelper.LoadPortList2Combobox`. The only one passes "/dev/ttyUSB_unplugged" and checks the fallback to index 0. The path where the saved name really is in the list is covered only indirectly, through `FormMain` and its `box.Text`. A direct test should open two `SerialLine`s, take `SerialPort.GetPortNames()`, and pass the last name as the saved port. Using the last entry matters: with the first entry, the fallback and the real match would give the same answer, and the test could not tell them apart.

That new test pins down three things, all consistent with what the form-level test already expects. The helper returns the saved name. The box's items equal the port list in order. `SelectedIndex` is `ports.Length - 1`. With ports "/dev/ttyS10" and "/dev/ttyS11" and a saved name of "/dev/ttyS11", the helper should return "/dev/ttyS11" with `SelectedIndex` 1. Under a broken match it would probably return "/dev/ttyS10" at index 0, and the test would catch that. The combo box uses `DropDownStyle = ComboBoxStyle.DropDownList`, as in the existing helper test, so the selection has to come from the list and cannot be free text.

No existing assertion changes, and callers outside this class are not affected. `SavePortName` and the new class are private to the test class, and the only difference in the existing tests is that each saved-port assignment is now scoped.

@@ -11,11 +11,30 @@
 {
     public class PortListTests
     {
-        private static void SavePortName(string portName)
+        private static IDisposable SavePortName(string portName)
         {
             var settings = (ApplicationSettingsBase)typeof(FormMain).Assembly
                 .GetType("导入Flash数据.Properties.Settings").GetProperty("Default").GetValue(null);
+            object previous = settings["PortName"];
             settings["PortName"] = portName;
+            return new SettingRestorer(settings, previous);
+        }
+
+        private sealed class SettingRestorer : IDisposable
+        {
+            private readonly ApplicationSettingsBase settings;
+            private readonly object previous;
+
+            public SettingRestorer(ApplicationSettingsBase settings, object previous)
+            {
+                this.settings = settings;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                settings["PortName"] = previous;
+            }
         }
 
         [Fact]
@@ -25,7 +44,7 @@
             using (new SerialLine())
             {
                 string[] ports = SerialPort.GetPortNames();
-                SavePortName(ports[ports.Length - 1]);
+                using (SavePortName(ports[ports.Length - 1]))
                 using (var form = new FormMain())
                 {
                     form.Show();
@@ -42,7 +61,7 @@
             using (new SerialLine())
             using (new SerialLine())
             {
-                SavePortName("");
+                using (SavePortName(""))
                 using (var form = new FormMain())
                 {
                     form.Show();
@@ -71,5 +90,21 @@
                 Assert.Equal(0, box.SelectedIndex);
             }
         }
+
+        [Fact]
+        public void LoadPortList_SavedPortListed_SelectsAndReturnsIt()
+        {
+            using (new SerialLine())
+            using (new SerialLine())
+            {
+                string[] ports = SerialPort.GetPortNames();
+                string saved = ports[ports.Length - 1];
+                var box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+                string portName = SerialPortHelper.SerialPortHelper.LoadPortList2Combobox(box, saved);
+                Assert.Equal(saved, portName);
+                Assert.Equal(ports, box.Items.Cast<string>());
+                Assert.Equal(ports.Length - 1, box.SelectedIndex);
+            }
+        }
     }
 }
